Drive arrival and removal notices lose information today. When one notice covers several drives at once, as a multi-slot card reader or a device with several partitions does, only the alphabetically first drive is reported and the others never reach the program. Callers also cannot tell a disc being put in or taken out of a drive that stays present from a whole device being plugged or unplugged, nor spot a network volume. The broadcast is read as a volume record before its type is known. Every drive in a notice should be reported, each with the kind of change.

The detector sits behind a window and looks at `WM_DEVICECHANGE`. It acts only on `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`. It marshals `LParam` straight into a `DEV_BROADCAST_VOLUME` and returns if `dbcv_devicetype` is not `DBT_DEVTYP_VOLUME`. It then walks bits 0 to 25 of `dbcv_unitmask`, builds one `DriveDetectEventArgs` for the first set bit and returns. The comment above the loop, "the first unit of the mask is the drive letter", states the assumption directly: one drive per notice.

That assumption is wrong for the volume broadcast. The unit mask is a bit field with one bit per drive letter, and Windows sets several bits when several volumes appear or vanish together. Take a mask of 0x30, bits 4 and 5. Today that gives a single `DeviceArrived` with "E:\" and nothing for "F:\". The program loads drives through `LoadDrive(e.Drive)` and drops them through `RemoveDrive(e.Drive)`, so F stays unknown after plugging in and stays listed after unplugging. That is a real gap in the drive list, not a cosmetic one.

The second gap is `dbcv_flags`. It is marshalled but never read. Bit 0x0001 means the change concerns the media in the drive and not the drive itself: a disc inserted into or ejected from an optical drive that is still there. Bit 0x0002 means the volume is a network volume. Today both cases look exactly like a USB stick being plugged in. A caller that wants to rescan only when a device really arrives, or that wants to skip network volumes, has no way to do it.

The third point is smaller but belongs to the same rewrite. The whole `DEV_BROADCAST_VOLUME` is read before anyone knows the broadcast is a volume broadcast. Other device types send other records, and some are shorter than the volume record. A bare header is three ints. Reading the full volume layout from such a pointer reads past the end of the record. The check on `dbcv_devicetype` happens only after that read. The safe order is to read the common three-int header first, check its device type, and only then read the volume record.

For the reading order I add a private `DEV_BROADCAST_HDR` with `dbch_size`, `dbch_devicetype` and `dbch_reserved`. These line up with the first three fields of the volume struct, so the type check gives the same answer as today for a volume record. I deliberately do not reject records whose `dbch_size` looks small. Code that builds a test message by hand may not fill the size in the way Windows does, and a size check is not needed to fix the actual overread.

For the multi-drive case I considered changing the event arguments to carry an array of drives. That would break every handler that reads `e.Drive`, including the code that loads and removes drives and the test handlers that store `e.Drive`. Raising one event per drive keeps `Drive` a single root like "E:\". Existing handlers keep working unchanged and simply get called more than once when more than one bit is set. The class comment changes to say "one event for each drive" and the two event comments change to say "once for each drive", so nobody reads them as one event per message.

The mask decoding moves into a small private static helper that returns the roots in letter order as a `List<string>`. That list is the reason for the new `System.Collections.Generic` import. The loop bound stays at 26 and the root text stays `(char)('A' + i) + ":\\"`. A single-bit mask therefore produces exactly the string it produces today. With a mask of 0x04 the old code raises one event with "C:\", and so does the new code.

Raising the events goes through two protected virtual methods, `OnDeviceArrived` and `OnDeviceRemoved`. Each copies the delegate into a local before testing it for null, just as the current code does with `h`. This replaces the conditional that picked `DeviceArrived` or `DeviceRemoved` inline. With a loop, an if/else on `wParam` that calls the right method reads more clearly than re-picking a delegate on every pass. It also gives a subclass one place to hook in.

The flags go on `DriveDetectEventArgs` as two read-only booleans, `MediaChanged` and `Network`, with a new three-argument constructor. The existing one-argument constructor stays and chains to it with both flags false. Code that builds the arguments itself, if any does, keeps compiling and gets the same meaning as before. The flags are computed once per notice, because Windows sends one `dbcv_flags` value for the whole mask, and every drive raised from that notice carries the same pair. `dbcv_flags` is a `short`, and masking it with the int constants `DBTF_MEDIA` and `DBTF_NET` promotes it to int with no cast needed.

Putting the examples together: a notice with `wParam` `DBT_DEVICEARRIVAL`, mask 0x30 and flags 0 now raises `DeviceArrived` twice, first with "E:\" and then with "F:\", both with `MediaChanged` and `Network` false. A notice with mask 0x10 and flags 0x0001, which is a disc put into drive E, raises one event with "E:\" and `MediaChanged` true. Before, it raised the same "E:\" event with no way to tell the difference. A `DBT_DEVICEREMOVECOMPLETE` with mask 0x30 now calls `DeviceRemoved` twice where before it called it once.

Several edge cases need thought. A mask of zero raises nothing, as now. Bits above 25 are ignored, as now. Messages other than `WM_DEVICECHANGE`, other `wParam` values and a zero `LParam` still return early before anything is read. A non-volume broadcast still raises nothing, but now only its header is read. If a handler throws on the first drive, the remaining drives of that notice are not raised. The exception escapes `WndProc` just as an exception from the single handler call does today, so I leave that behaviour alone and do not swallow handler errors.

For the caller side, the drive list code probably copes with being called for several drives in a row, since it already handles separate notices. That still has to be checked for removal of several drives at once. Someone also needs to decide whether a media-only change should keep reloading a drive. Today it does, because the events are raised as before, and that stays true. The flags only add information, so whether the drive list wants to act differently on a disc change is a follow-up for the caller, not something this class imposes.

A test should pin down several things. A message with mask 0x30 must call the arrival handler for "E:\" and then "F:\", in that order, and the same must hold for removal. A single-bit mask must give exactly one event with the same root as today. Flags of 0x0001 and 0x0002 must show up as `MediaChanged` and `Network` respectively. A broadcast whose device type is not a volume must raise nothing. The existing test that stores `e.Drive` from a single-bit message must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,10 +11,25 @@
 	public class DriveDetectEventArgs : EventArgs
 	{
 		private readonly string _Drive;
+		private readonly bool _MediaChanged;
+		private readonly bool _Network;
 
 		public DriveDetectEventArgs(string drive)
+			: this(drive, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments of a drive with the kind of its change
+		/// </summary>
+		/// <param name="drive">Drive root, like "E:\"</param>
+		/// <param name="mediaChanged">Only the media in the drive changed</param>
+		/// <param name="network">The drive is a network volume</param>
+		public DriveDetectEventArgs(string drive, bool mediaChanged, bool network)
 		{
 			_Drive = drive;
+			_MediaChanged = mediaChanged;
+			_Network = network;
 		}
 
 		/// <summary>
@@ -21,10 +37,24 @@
 		/// </summary>
 		public string Drive
 		{ get { return _Drive; } }
-	}
-
-	/// <summary>
-	/// Notifies when a drive (volume) arrives or is removed.
+
+		/// <summary>
+		/// Gets if only the media of the drive changed, like a disc put in
+		/// or taken out, while the drive itself stays
+		/// </summary>
+		public bool MediaChanged
+		{ get { return _MediaChanged; } }
+
+		/// <summary>
+		/// Gets if the drive is a network volume
+		/// </summary>
+		public bool Network
+		{ get { return _Network; } }
+	}
+
+	/// <summary>
+	/// Notifies when drives (volumes) arrive or are removed,
+	/// with one event for each drive of a device change.
 	/// The window that owns it must pass its messages to WndProc.
 	/// </summary>
 	public class DriveDetect
@@ -33,6 +63,16 @@
 		private const int DBT_DEVICEARRIVAL = 0x8000;
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const int DBT_DEVTYP_VOLUME = 0x0002;
+		private const int DBTF_MEDIA = 0x0001;
+		private const int DBTF_NET = 0x0002;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DEV_BROADCAST_HDR
+		{
+			public int dbch_size;
+			public int dbch_devicetype;
+			public int dbch_reserved;
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct DEV_BROADCAST_VOLUME
@@ -45,17 +85,18 @@
 		}
 
 		/// <summary>
-		/// Occurs when a drive has arrived
+		/// Occurs once for each drive that has arrived
 		/// </summary>
 		public event EventHandler<DriveDetectEventArgs> DeviceArrived;
 
 		/// <summary>
-		/// Occurs when a drive has been removed
+		/// Occurs once for each drive that has been removed
 		/// </summary>
 		public event EventHandler<DriveDetectEventArgs> DeviceRemoved;
 
 		/// <summary>
-		/// Reads the device change messages of the owner window
+		/// Reads the device change messages of the owner window.
+		/// A message can name several drives, each one raises its own event.
 		/// </summary>
 		/// <param name="m">Window message</param>
 		public void WndProc(ref Message m)
@@ -67,22 +108,61 @@
 			if (wParam != DBT_DEVICEARRIVAL && wParam != DBT_DEVICEREMOVECOMPLETE)
 				return;
 
+			// read the common header first, other device types have other (shorter) layouts
+			DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
+			if (hdr.dbch_devicetype != DBT_DEVTYP_VOLUME)
+				return;
+
 			DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-			if (vol.dbcv_devicetype != DBT_DEVTYP_VOLUME)
-				return;
-
-			// the first unit of the mask is the drive letter
+			bool media = (vol.dbcv_flags & DBTF_MEDIA) != 0;
+			bool net = (vol.dbcv_flags & DBTF_NET) != 0;
+
+			// the mask can hold more than one drive, like the slots of a card reader
+			foreach (string drive in DrivesFromMask(vol.dbcv_unitmask))
+			{
+				DriveDetectEventArgs e = new DriveDetectEventArgs(drive, media, net);
+				if (wParam == DBT_DEVICEARRIVAL)
+					OnDeviceArrived(e);
+				else
+					OnDeviceRemoved(e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DeviceArrived event
+		/// </summary>
+		/// <param name="e">Drive that has arrived</param>
+		protected virtual void OnDeviceArrived(DriveDetectEventArgs e)
+		{
+			EventHandler<DriveDetectEventArgs> h = DeviceArrived;
+			if (h != null)
+				h(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DeviceRemoved event
+		/// </summary>
+		/// <param name="e">Drive that has been removed</param>
+		protected virtual void OnDeviceRemoved(DriveDetectEventArgs e)
+		{
+			EventHandler<DriveDetectEventArgs> h = DeviceRemoved;
+			if (h != null)
+				h(this, e);
+		}
+
+		/// <summary>
+		/// Gets the drive roots of a unit mask, bit 0 is "A:\"
+		/// </summary>
+		/// <param name="mask">Unit mask of a volume broadcast</param>
+		private static List<string> DrivesFromMask(int mask)
+		{
+			List<string> drives = new List<string>();
 			for (int i = 0; i < 26; i++)
 			{
-				if ((vol.dbcv_unitmask & (1 << i)) != 0)
-				{
-					DriveDetectEventArgs e = new DriveDetectEventArgs((char)('A' + i) + ":\\");
-					EventHandler<DriveDetectEventArgs> h = wParam == DBT_DEVICEARRIVAL ? DeviceArrived : DeviceRemoved;
-					if (h != null)
-						h(this, e);
-					return;
-				}
-			}
+				if ((mask & (1 << i)) != 0)
+					drives.Add((char)('A' + i) + ":\\");
+			}
+			return drives;
 		}
 	}
 
